Every backup that the test helper writes ends with the same fixed capability XML. A test therefore cannot build a backup whose capability section holds different text, or a backup that has none at all, as a truncated or hand-trimmed file would. The conversion's handling of that trailing section cannot be exercised. A test should be able to choose the capability text for the backup it builds, or leave the section out entirely. A backup written as before must stay byte for byte the same, so the existing assertions against the standard capability text still hold.

Today Setupdata builds the server backup through ServerBackup and writes an ASCII header made of four parts. These are the "ASM200V140BACKUP" tag, the fixed "00001000040000000000" field, the server length padded to ten digits, and the SQL Server version string. It then concatenates the header, the server bytes and Encoding.ASCII.GetBytes(CapabilityXml) and writes the result to Setupdata_test.bak. The only inputs a test controls are the name, the SQL Server version, the number of maps and one extra SQL statement. The capability part is always the constant.

The header's length field is the only thing that separates the database from the capability part. So how the converter treats whatever follows the database is real behaviour worth testing. At least one existing test compares the tail of a converted file with Backups.CapabilityXml. That shows the section is carried through, but only for the one value this helper can produce. Other capability text cannot be checked, and neither can a file that simply ends after the database.

I want Setupdata to take one more optional argument, capabilityXml, with CapabilityXml as its default. A default parameter value has to be a compile-time constant. CapabilityXml is a const string, so it qualifies, and the default stays tied to the same value tests already assert against rather than a copied literal. A null value means "write no capability part". In that case the written bytes are the header followed by the server backup and nothing more. I prefer an explicit null over asking callers to pass some other marker, because null states the intent plainly.

I considered two other routes. One is to change the constant per test, but it is a const, and tests compare against it, so it is not test-tunable state. The other is a second writer method, which would duplicate the header construction and drift from it. The new argument goes last, so every existing call keeps its meaning. That includes Setupdata("200-511") and Setupdata("200-511", "00012000000210000060"), which bind positionally to name and sqlServerVersion. Callers who want the new behaviour name the argument, for example capabilityXml: null.

Here is a worked example. For Setupdata("200-511") the header is 16 + 20 + 10 + 20 = 66 ASCII characters. The file is therefore 66 + server.Length bytes plus the 30 bytes of <CapabilityInfo version="1" />, before and after the change. With Setupdata("200-511", capabilityXml: null) the file becomes exactly 66 + server.Length bytes, ending on the last byte of the SQLite database. Today that file cannot be produced. Passing capabilityXml: "<CapabilityInfo version=\"2\" />" gives the same header and server bytes, followed by that text.

The text still goes through Encoding.ASCII, the same as the header. Any non-ASCII character in a test's XML would come out as '?', so test values should stay ASCII, as the default does. The header does not include the capability length, so the header bytes do not depend on the new argument. Only the trailing bytes differ. ServerBackup itself is untouched, so tests that write a bare server backup and read its size keep working.

Two comments describe the file's contents as always ending in the capability XML, and they have to change with this. These are the file header comment and the class summary. I also want a short doc comment on CapabilityXml saying it is the default tail. Tests comparing a conversion's output against it then read as a check of that default. I also add a comment next to the concatenation noting that the capability part follows the server backup directly and that only the header's size field marks where it starts.

The tests that use this should pin down three things. With capabilityXml: null, the converter's behaviour on a backup without a capability section should be fixed, and the source file's length should be exactly the header plus the server backup. With a custom string, the output's tail should carry that string rather than the standard one. The existing default case should keep comparing against CapabilityXml.

@@ -2,8 +2,9 @@
  * Builds old-format backup files on disk for the tests. ServerBackup makes an SQLite database in a
  * fresh sandbox folder with four old tables and fills them. It can run one more statement on that
  * database, then returns a name line followed by the database bytes. Setupdata wraps that result
- * in the ASM200V140BACKUP header and appends the capability XML. Exec runs each statement for
- * both, binding its values to @1, @2 and so on in order.
+ * in the ASM200V140BACKUP header and appends the capability XML, which a test may replace with
+ * other text or leave out. Exec runs each statement for both, binding its values to @1, @2 and
+ * so on in order.
  */
 using System;
 using System.Data.SQLite;
@@ -16,10 +17,14 @@
     /// <summary>
     /// Makes old backup files as the old product wrote them, with the SQL Server stand-in's backup
     /// inside: the ASM200V140BACKUP header, the server backup (a line with its name, then the
-    /// database) and the capability XML.
+    /// database) and the capability XML, unless a test asks for other capability text or none.
     /// </summary>
     internal static class Backups
     {
+        /// <summary>
+        /// The capability part Setupdata appends when a test does not choose one. Tests that check
+        /// a conversion keeps the capability part compare the output's tail with this text.
+        /// </summary>
         public const string CapabilityXml = "<CapabilityInfo version=\"1\" />";
         public static readonly byte[] Map1 = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0x0D, 0x0A, 0xFF };
         /// <summary>
@@ -73,13 +78,20 @@
             return Encoding.ASCII.GetBytes(name + "\n").Concat(File.ReadAllBytes(db)).ToArray();
         }
 
-        /// <summary>Writes Setupdata_test.bak in a new folder and returns its path.</summary>
-        public static string Setupdata(string name, string sqlServerVersion = "00011000000210000060", int maps = 2, string sql = null)
+        /// <summary>
+        /// Writes Setupdata_test.bak in a new folder and returns its path. capabilityXml is the
+        /// ASCII text written after the server backup; it defaults to CapabilityXml, and null
+        /// writes no capability part, so the file ends with the last byte of the database.
+        /// </summary>
+        public static string Setupdata(string name, string sqlServerVersion = "00011000000210000060", int maps = 2, string sql = null, string capabilityXml = CapabilityXml)
         {
             byte[] server = ServerBackup(name, maps, sql);
             string header = "ASM200V140BACKUP" + "00001000040000000000" + server.Length.ToString("0000000000") + sqlServerVersion;
             string path = Path.Combine(FwSandbox.NewFolder(), "Setupdata_test.bak");
-            File.WriteAllBytes(path, Encoding.ASCII.GetBytes(header).Concat(server).Concat(Encoding.ASCII.GetBytes(CapabilityXml)).ToArray());
+            // The capability part follows the server backup directly; only the size in the header
+            // marks where it starts, and the header does not depend on it.
+            byte[] capability = capabilityXml == null ? new byte[0] : Encoding.ASCII.GetBytes(capabilityXml);
+            File.WriteAllBytes(path, Encoding.ASCII.GetBytes(header).Concat(server).Concat(capability).ToArray());
             return path;
         }
 
